The calls for a player's own business requests repeat the same wiring. Assign, OBAssign and Unassign each write the display_number field themselves, every action call assembles its own path from the base, the request id and a segment, and the calls that ignore the reply each repeat the same send-and-discard step. A change to any of these conventions has to be made in several methods and is easy to miss in one. Each convention should be stated once. Public signatures, paths, form fields, their order and the returned promises must all stay exactly as they are.

Each method here is a thin wrapper that fills a form if it needs one, builds a path and sends it. The trouble is that the parts which are conventions of this endpoint are written out again in each wrapper. The display_number field appears in Assign, OBAssign and Unassign with the same key and the same source, businessModel.SelectingRequestDisplayNumber. The call to MakePath with basePath, request.id and a segment appears six times, for assign, ob_assign, unassign, finish, helpers and ready. The tail that sends a payload and turns the result into a unit promise appears in Assign, Unassign and Finish.

Nothing is broken today, because all the copies agree. The cost comes later. If the slot field ever needs different handling, three methods must change together, and the compiler would not complain about a forgotten one, since the key is only a string literal. The repetition also buries what is distinctive about each call: that Assign adds an avatar, that OBAssign parses a reply, that Finish sends an end time and that Ready sends no form.

I want three small private helpers, one per convention. ActionPath takes the request and the segment and returns the MakePath result. PatchAction takes the request, the segment and a payload, sends the PATCH and discards the response with AsUnit. WithDisplayNumber takes a form and the business model, adds the slot and hands the same form back, so it can sit inside a call expression. Every public method keeps its name, parameters and return type, so the calls BusinessRequestModel makes, such as Assign(this, businessModel, avatar) and Ready(this), compile as they do now.

The shape of WithDisplayNumber deserves some care. The obvious alternative is a helper that creates a form already holding the slot, which would read slightly shorter in OBAssign and Unassign. In Assign, however, avatar_id goes into the form before display_number, and a helper that creates the form would force the avatar in afterwards and reverse the two. A server probably does not care about field order, but a refactor has no business altering the request body. Accepting an existing form lets Assign add the avatar first and the slot second, exactly as now, while the other two pass in a fresh form.

Take Assign with a request whose id is 42, an avatar whose id is 7 and a selected slot of 3. The present lines build a form with avatar_id 7 followed by display_number 3, and patch the path that the method's comment describes, /api/businesses/my_requests/42/assign. With the new lines, avatar_id 7 is added in the method, WithDisplayNumber appends display_number 3, and PatchAction asks ActionPath for the path, which passes the same base, id and segment to MakePath. The form, the path and the unit promise are the same.

Unassign for the same request and slot is simpler. Today it creates a form, adds display_number 3 and patches the unassign path. Afterwards it is a single statement that passes a new form through WithDisplayNumber and on to PatchAction. C# evaluates arguments before entering the called method, so the slot is still read before the path is built, and it is still read at the moment of the call. That matters because the selection can presumably change between calls, and nothing here should hold on to an older value.

Two calls do not fit PatchAction, and I would rather leave them visibly different than stretch it. OBAssign needs the typed reply, so it keeps its own Patch with BusinessRequestModel.OBAssigned and only borrows the path and the slot helper. Ready uses the form of Patch that takes no payload. Giving PatchAction an optional payload and passing null would push Ready onto the two-argument Patch, and whether that treats null the same as an absent form would have to be checked in the base class. Ready therefore keeps its direct call and only takes its path from ActionPath.

Finish loses just its return expression. The end_at field belongs to that call alone, so the line that formats request.endAt.Value with "R" stays where it is, along with the comment that a value must already be there. A helper for a field used once would add indirection without removing a copy. Helpers is a GET with a typed result, so it too changes only in how it gets its path.

Some comments have to follow the code. The note in Assign says the response is discarded with AsUnit, which will now happen inside PatchAction, so it should point there while still warning that callers get no assignment result. The header explains where paths and the display slot come from; it remains broadly right, but it is the natural place to name the helpers, and to say that delete is the one call without an action segment.

A test worth having would pin the outgoing request for each action: the path for a known id, and the form fields in order for Assign, OBAssign, Unassign and Finish, with Ready sending no form. The most valuable case is Assign, with avatar_id ahead of display_number. A second useful case changes the selected slot between two Unassign calls and expects each form to carry the value current at its own call. Both should hold equally before and after, which is the whole requirement here.

@@ -1,9 +1,10 @@
 /*
  * Sends the player's actions on their own business requests to the server. It has the same assign,
  * ob_assign, unassign, finish and helpers calls as the friend-request API, but under the
- * my_requests path, plus ready and delete. Every path comes from MakePath with the request id and,
- * where there is one, an action segment. Calls that need the display slot read the business
- * model's SelectingRequestDisplayNumber when they run.
+ * my_requests path, plus ready and delete. Every path comes from MakePath with the request id, and
+ * ActionPath adds the action segment for every call but delete. Calls that need the display slot
+ * go through WithDisplayNumber, which reads the business model's SelectingRequestDisplayNumber
+ * when they run.
  */
 using UniRx;
 using UniPromise;
@@ -15,6 +16,33 @@
     {
         static readonly string basePath = "/api/businesses/my_requests";
 
+        // Path of one action on a request: /api/businesses/my_requests/:id/:action
+        static string ActionPath(BusinessRequestModel request, string action)
+        {
+            return MakePath(basePath, request.id, action);
+        }
+
+        // Sends a form to one action on a request and discards the response.
+        static Promise<Unit> PatchAction(
+            BusinessRequestModel request,
+            string action,
+            WWWForm payload
+        )
+        {
+            return Patch(ActionPath(request, action), payload).AsUnit();
+        }
+
+        // Adds the currently selected display slot after any fields already in the form, and
+        // returns the same form.
+        static WWWForm WithDisplayNumber(
+            WWWForm payload,
+            BusinessModel businessModel
+        )
+        {
+            payload.AddField("display_number", businessModel.SelectingRequestDisplayNumber);
+            return payload;
+        }
+
         // PATCH /api/businesses/my_requests/:id/assign
         public static Promise<Unit> Assign(
             BusinessRequestModel request,
@@ -24,11 +52,10 @@
         {
             WWWForm payload = new WWWForm();
             payload.AddField("avatar_id", avatar.id.ToString());
-            payload.AddField("display_number", businessModel.SelectingRequestDisplayNumber);
 
-            // Unlike the friend variant, this Assign discards the response with AsUnit. Callers
-            // get no assignment result back.
-            return Patch(MakePath(basePath, request.id, "assign"), payload).AsUnit();
+            // Unlike the friend variant, this Assign discards the response, through PatchAction.
+            // Callers get no assignment result back.
+            return PatchAction(request, "assign", WithDisplayNumber(payload, businessModel));
         }
         // PATCH /api/businesses/my_requests/:id/ob_assign
         public static Promise<BusinessRequestModel.OBAssigned> OBAssign(
@@ -36,12 +63,11 @@
             BusinessModel businessModel
         )
         {
-            WWWForm payload = new WWWForm();
-            payload.AddField("display_number", businessModel.SelectingRequestDisplayNumber);
+            WWWForm payload = WithDisplayNumber(new WWWForm(), businessModel);
 
             // The reply is parsed as OBAssigned, not the FriendAssigned type that the
             // friend-request API uses.
-            return Patch<BusinessRequestModel.OBAssigned>(MakePath(basePath, request.id, "ob_assign"), payload);
+            return Patch<BusinessRequestModel.OBAssigned>(ActionPath(request, "ob_assign"), payload);
         }
 
         // PATCH /api/businesses/my_requests/:id/unassign
@@ -50,9 +76,7 @@
             BusinessModel businessModel
         )
         {
-            WWWForm payload = new WWWForm();
-            payload.AddField("display_number", businessModel.SelectingRequestDisplayNumber);
-            return Patch(MakePath(basePath, request.id, "unassign"), payload).AsUnit();
+            return PatchAction(request, "unassign", WithDisplayNumber(new WWWForm(), businessModel));
         }
 
         // PATCH /api/businesses/my_requests/:id/finish
@@ -65,12 +89,12 @@
             // endAt must already hold a value. It is written in the RFC 1123 pattern by the "R"
             // format specifier.
             payload.AddField("end_at", request.endAt.Value.ToString("R"));
-            return Patch(MakePath(basePath, request.id, "finish"), payload).AsUnit();
+            return PatchAction(request, "finish", payload);
         }
 
         public static Promise<BusinessRequestModel.RequestHelpers> Helpers(BusinessRequestModel request)
         {
-            return Get<BusinessRequestModel.RequestHelpers>(MakePath(basePath, request.id, "helpers"));
+            return Get<BusinessRequestModel.RequestHelpers>(ActionPath(request, "helpers"));
         }
 
         // PATCH /api/businesses/my_requests/:id/ready
@@ -79,7 +103,7 @@
         )
         {
             // Ready carries no form at all. The request id in the path is the only input.
-            return Patch(MakePath(basePath, request.id, "ready")).AsUnit();
+            return Patch(ActionPath(request, "ready")).AsUnit();
         }
 
         // DELETE /api/businesses/my_requests/:id
